The test server helper only offers a shorthand for GET requests. Any test that creates, changes or removes data through the API must build its own HttpContent by hand, set the JSON media type and charset itself, and then parse the response text on its own. Empty answers break that parsing. This makes write-path tests long and easy to get wrong. The helper should give tests equally short ways to POST and PUT a JSON body, to DELETE, and to read a response back as JSON. Every existing call, including Login, Token, Send and Get, must keep behaving exactly as it does now.

The static Server class starts the OWIN host lazily through Url and gives tests Login, Token, Send and Get. Send is the general entry point. It takes an HttpMethod, a path under api/, an optional HttpContent and a client name. It adds an Accept header for application/json, fetches a fresh token through Token(client) unless the client is null, and returns the status and the body text as a tuple. Get is a one-line wrapper that calls Send with HttpMethod.Get and no content.

The gap is that GET is the only method with a shorthand. A test that wants to POST a new record has to do several things by hand. It builds a StringContent, picks the encoding and media type, and serializes the object itself, probably with JObject.FromObject as the Client helper already does. Then it calls Send with HttpMethod.Post. For PUT and DELETE it repeats the same work. The body always comes back as a raw string, so each test also calls JToken.Parse on its own. That call throws on an empty body, which a 204 answer or a bare refusal may well have. These repeated pieces are exactly the kind of thing the helper class exists to hide, so the additions belong here and not scattered across test files.

I plan a small set of additions that all sit on top of Send and do not change it. First, a public Json(object) builds the request body. A string is sent as it stands. That lets a test post deliberately malformed JSON, or a literal it wrote by hand, which is useful for checking how the server answers bad input. A null value becomes the JSON literal null, because JToken.FromObject(null) would throw. Any other value goes through JToken.FromObject(value).ToString(). The content is a StringContent with Encoding.UTF8 and "application/json", so the server sees "application/json; charset=utf-8". Encoding needs System.Text, so that import comes with the change. I place Json next to Client, since both turn C# values into JSON with the same library.

Second, Post and Put take a path, a body object and the same client parameter with the same default "test" as Send and Get. Each forwards Json(body) to Send with the matching HttpMethod. Delete mirrors Get: no content, the same client handling. All three return the same (HttpStatusCode Status, string Body) tuple as Send. That keeps them interchangeable with existing calls, and a test can switch from Send to a shorthand without touching its assertions. Passing client null still sends no Authorization header, because that logic stays inside Send.

Third, Parse(string) reads a body as JSON and returns null for an empty or blank body instead of throwing. GetJson combines Get and Parse and returns (Status, JToken Body). I return JToken rather than JObject because list endpoints probably answer with arrays, and JToken covers both. I give only GET a JSON-returning variant. It is the most common read. For the other methods a test can call Parse on the Body it already has, and adding four more variants would double the surface for little gain.

One alternative the code suggests is to change Send itself: let it accept an object and serialize it, or return a JToken. That would break the current signature, which takes HttpContent. Login-style tests and ManageTests probably pass non-JSON content or rely on the string body. Changing the tuple's Body type would ripple into every assertion that compares body text. Keeping Send untouched and layering on top of it avoids that. Another option is a generic Post<T> that deserializes into a model type. But tests here compare JSON fragments more than typed models, and Newtonsoft's JToken is already in use in this file, so JToken stays the common currency.

Edge cases. Post("kunder", "{\"a\":1}") sends the text unchanged, just as JToken.FromObject(value).ToString() would also do for a string, since a JValue's ToString gives the bare value. That is intentional, and the Json summary says so. A test that really wants a JSON string value can pass a pre-quoted literal. Post(path, null) sends "null" with the JSON media type, not an empty body. A test that wants an empty body can still call Send with null content, as today. Parse(" ") gives null, Parse("[]") gives an empty JArray, and Parse("not json") still throws a JsonReaderException. That is right: a non-JSON answer where JSON was expected should fail loudly.

Here is an example. Today, a test that creates a record writes something like new StringContent(JObject.FromObject(x).ToString(), Encoding.UTF8, "application/json") and then Server.Send(HttpMethod.Post, "path", content). With the helper it writes Server.Post("path", x). Both send the same bytes and headers and get back the same tuple. For a GET that answers 204 with an empty body, JToken.Parse(Server.Get(p).Body) throws today. Server.GetJson(p) instead gives (NoContent, null), so the test can assert on the status without a try block.

Nothing already in the file changes behaviour. Url, Start, Login, Token, Send and Get keep their signatures, defaults and results. The settings and clients files are written as before, so no stored format moves. The header comment at the top describes what the class offers, so it gains a sentence naming the shorthands and Parse. The summary on Send gains a note that the shorthands below forward to it. Both comments stay true.

For tests of the helper itself, I would pin down several things. Post with an anonymous object reaches the server with Content-Type application/json and the serialized fields. Post with a string sends the text verbatim. Delete with client null gets the same refusal as Get with client null. Parse returns null for an empty string and a JArray for "[]". GetJson on a known endpoint returns the same status as Get and a body equal to JToken.Parse of Get's body.

@@ -2,7 +2,9 @@
  * Starts the REST server at most once per run, on the first read of Url, and gives tests ways to
  * log in and send requests. Start picks a free loopback port, saves the settings file and the
  * clients file, and then starts the OWIN host with Startup. Token logs in with client credentials,
- * and Send fetches a new token for every request it makes.
+ * and Send fetches a new token for every request it makes. Get, Post, Put and Delete are short
+ * forms of Send; Post and Put send their body as JSON, built by Json, and Parse reads a JSON
+ * answer back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Text;
 using Draravo.Helpers;
 using Microsoft.Owin.Hosting;
 using Newtonsoft.Json.Linq;
@@ -60,6 +63,16 @@
             Claims = new[] { new { Name = "draravo-company", Value = "DEMO" }, new { Name = "role", Value = role } }
         });
 
+        /// <summary>
+        /// A JSON request body. A string is sent as it stands, so tests can also send text that is
+        /// not valid JSON; null is sent as the JSON literal null; anything else is serialized.
+        /// </summary>
+        public static HttpContent Json(object value)
+        {
+            string text = value == null ? "null" : value as string ?? JToken.FromObject(value).ToString();
+            return new StringContent(text, Encoding.UTF8, "application/json");
+        }
+
         public static HttpResponseMessage Login(params string[] form)
         {
             var fields = new List<KeyValuePair<string, string>>();
@@ -77,7 +90,16 @@
             return (string)JObject.Parse(body)["access_token"];
         }
 
-        /// <summary>Sends to api/{path} with the client's token (none for client null).</summary>
+        /// <summary>
+        /// Reads a response body as JSON. An empty or blank body, as a 204 answer or a bare
+        /// refusal may have, gives null instead of a parse error.
+        /// </summary>
+        public static JToken Parse(string body) => string.IsNullOrWhiteSpace(body) ? null : JToken.Parse(body);
+
+        /// <summary>
+        /// Sends to api/{path} with the client's token (none for client null). Get, Post, Put and
+        /// Delete below are short forms of this.
+        /// </summary>
         public static (HttpStatusCode Status, string Body) Send(HttpMethod method, string path, HttpContent content = null, string client = "test")
         {
             using (var http = new HttpClient())
@@ -94,5 +116,20 @@
         }
 
         public static (HttpStatusCode Status, string Body) Get(string path, string client = "test") => Send(HttpMethod.Get, path, null, client);
+
+        /// <summary>Sends body as JSON with POST; see Json for how the body is written.</summary>
+        public static (HttpStatusCode Status, string Body) Post(string path, object body, string client = "test") => Send(HttpMethod.Post, path, Json(body), client);
+
+        /// <summary>Sends body as JSON with PUT; see Json for how the body is written.</summary>
+        public static (HttpStatusCode Status, string Body) Put(string path, object body, string client = "test") => Send(HttpMethod.Put, path, Json(body), client);
+
+        public static (HttpStatusCode Status, string Body) Delete(string path, string client = "test") => Send(HttpMethod.Delete, path, null, client);
+
+        /// <summary>Get with the answer already read as JSON (null for an empty body).</summary>
+        public static (HttpStatusCode Status, JToken Body) GetJson(string path, string client = "test")
+        {
+            var (status, body) = Get(path, client);
+            return (status, Parse(body));
+        }
     }
 }
